The Ahnentafel and segment-length tests check one sample number each, which leaves the edges of the numbering untested. Nothing checks the root person (number 1) and their parents. Nothing checks the first or last number of a generation, or that going from a child to a parent and back returns the child. There is also no check that the shared length of two segments ignores which one is passed first, handles containment, or gives 0 for segments that only touch. These helpers drive both the pedigree numbering and the overlap logic, so the tests should pin down where each edge lies.

The Ahnentafel fact tests a single interior number, 13. It checks father 26, mother 27 and child 6. It checks that 13 falls in generation 4 at position 5, and that its line of ascent is 13, 6, 3, 1. The generation check also covers 1, 2 and 3, and Generation(0) is pinned to 0. That shows the formulas work for one case. It does not show where a generation starts and ends. An off-by-one in the power-of-two boundary would still pass: 8 could be put in generation 3, or 16 in generation 4. The comment says generation g holds 2^(g−1) to 2^g − 1, but beyond 1, 2 and 3 only 13, which sits in the middle of its range, is checked against that claim.

The root is also untested. Number 1 is where every line of ascent ends. Its father is 2 and its mother is 3, and both 2 and 3 have child 1 under integer halving. A line of ascent that starts at 1 should be just [1]. None of this is asserted, and a loop that stops one step early or late would show up exactly there.

I will keep the existing fact unchanged and add root asserts right after the 13 case, written with the same Assert.Equal forms the fact already uses. I write the expected numbers as plain integers compared with the helper results, rather than as tuples. The existing tuple compare relies on the exact return types, and a scalar compare infers long either way.

For the generation edges I want a theory, like the relationship-band theory at the top of the class. Each row gives a number, its generation and its zero-based position, so each boundary is visible as a pair of rows. From the comment's range, 7 is generation 3 at position 3 (7 − 4), and 8 is generation 4 at position 0. 15 is generation 4 at position 7, and 16 is generation 5 at position 0. 1, 2 and 3 give (1, 0), (2, 0) and (2, 1). Seq and position are declared as long with L-suffixed InlineData values. Passing an int literal into a long theory parameter is not something I want to rely on, and the existing Select call already shows that Generation takes a long.

A round-trip fact covers the rest without listing numbers. For every n from 1 to 63 it checks three things. ChildSeq(FatherSeq(n)) and ChildSeq(MotherSeq(n)) both return n. Each parent sits exactly one generation above n. For n of 2 or more, the father of n is on the same side as n. For 1, the father is paternal and the mother maternal. The side rule follows from the existing comment that 13 is maternal because it descends through 3. Any ancestor of n is reached through the same child of 1. For n = 13 the father 26 halves to 13, and 13 is maternal, so 26 must be too. I leave SideCode for anything but 1 alone, because only "B" is fixed today.

The segment test has a similar gap. SharedLength is checked once for a partial overlap and once for disjoint segments. The comment defines it as the earliest end minus the latest start, and that rule is symmetric, so swapping the pairs to (17e6, 30e6, 10e6, 20e6) must still give 3e6. For the contained pair already used in the Overlaps call, 12e6 to 14e6 inside 10e6 to 30e6, the rule gives 14e6 − 12e6 = 2e6, the 2 Mbp the comment mentions. For segments that only touch at 20e6, the rule gives 20e6 − 20e6 = 0. That sits exactly at the point where a clamp to zero starts to apply, so it is a useful edge next to the disjoint case. I do not add reversed-argument Overlaps cases, because the containment comment speaks only of the first segment lying inside the second.

The header comment lists Ahnentafel numbering among the subjects. I will extend it to mention the parent-and-child round trip, so it matches the new fact. No existing assert is dropped or loosened, and every new expected value follows from a formula the test comments already state.

@@ -1,6 +1,7 @@
 /*
  * Tests of the rule helpers: cM relationship bands, the clock's time stamp, false-positive region
- * exclusion, segment overlap geometry, common-ancestor matching, Ahnentafel numbering, surname
+ * exclusion, segment overlap geometry, common-ancestor matching, Ahnentafel numbering and its
+ * parent-and-child round trip, surname
  * cleanup, family group naming and colour parsing. Each test calls static helpers directly, mostly
  * with values just inside or just outside a band, tolerance or format, so the asserts pin down
  * where each boundary lies.
@@ -83,6 +84,12 @@
         Assert.Equal(3e6, SegmentGeometry.SharedLength(10e6, 20e6, 17e6, 30e6));
         // Disjoint segments give 0 rather than a negative length.
         Assert.Equal(0, SegmentGeometry.SharedLength(10e6, 20e6, 25e6, 30e6));
+        // The rule is symmetric, so swapping the two segments gives the same 3e6.
+        Assert.Equal(3e6, SegmentGeometry.SharedLength(17e6, 30e6, 10e6, 20e6));
+        // A contained segment shares its own length: 14e6 − 12e6 = 2e6.
+        Assert.Equal(2e6, SegmentGeometry.SharedLength(12e6, 14e6, 10e6, 30e6));
+        // Segments that only touch at 20 Mbp share nothing.
+        Assert.Equal(0, SegmentGeometry.SharedLength(10e6, 20e6, 20e6, 30e6));
     }
 
     [Fact]
@@ -121,6 +128,13 @@
         // For 13 the father is 2 × 13 = 26, the mother 2 × 13 + 1 = 27 and the child 13 / 2 = 6 in
         // integer division.
         Assert.Equal((26L, 27L, 6L), (AhnentafelMath.FatherSeq(13), AhnentafelMath.MotherSeq(13), AhnentafelMath.ChildSeq(13)));
+        // The root person 1 has father 2 and mother 3, both of whom halve back to 1, and the line
+        // of ascent from 1 is just 1 itself.
+        Assert.Equal(2, AhnentafelMath.FatherSeq(1));
+        Assert.Equal(3, AhnentafelMath.MotherSeq(1));
+        Assert.Equal(1, AhnentafelMath.ChildSeq(2));
+        Assert.Equal(1, AhnentafelMath.ChildSeq(3));
+        Assert.Equal(new long[] { 1 }, AhnentafelMath.LineOfAscent(1));
         // Generation g holds numbers 2^(g−1) to 2^g − 1, so 13 (in 8 to 15) is generation 4.
         Assert.Equal(new[] { 1, 2, 2, 4 }, new long[] { 1, 2, 3, 13 }.Select(AhnentafelMath.Generation));
         // 13 minus the generation's first number, 8, gives 5, a position counted from 0.
@@ -133,6 +147,41 @@
         Assert.Equal("B", AhnentafelMath.SideCode(1));
         // 0 yields generation 0 instead of throwing.
         Assert.Equal(0, AhnentafelMath.Generation(0));
+    }
+
+    /// <summary>
+    /// Neighbouring rows bracket each generation boundary: 7 is the last number of generation 3
+    /// and 8 the first of generation 4, 15 the last of generation 4 and 16 the first of 5.
+    /// </summary>
+    [Theory]
+    [InlineData(1L, 1, 0L)]
+    [InlineData(2L, 2, 0L)]
+    [InlineData(3L, 2, 1L)]
+    [InlineData(7L, 3, 3L)]
+    [InlineData(8L, 4, 0L)]
+    [InlineData(15L, 4, 7L)]
+    [InlineData(16L, 5, 0L)]
+    public void Ahnentafel_generation_boundaries(long seq, int generation, long position)
+    {
+        Assert.Equal(generation, AhnentafelMath.Generation(seq));
+        Assert.Equal(position, AhnentafelMath.PositionInGeneration(seq));
+    }
+
+    [Fact]
+    public void Ahnentafel_parents_round_trip_to_the_child_one_generation_up()
+    {
+        for (long n = 1; n < 64; n++)
+        {
+            Assert.Equal(n, AhnentafelMath.ChildSeq(AhnentafelMath.FatherSeq(n)));
+            Assert.Equal(n, AhnentafelMath.ChildSeq(AhnentafelMath.MotherSeq(n)));
+            Assert.Equal(AhnentafelMath.Generation(n) + 1, AhnentafelMath.Generation(AhnentafelMath.FatherSeq(n)));
+            Assert.Equal(AhnentafelMath.Generation(n) + 1, AhnentafelMath.Generation(AhnentafelMath.MotherSeq(n)));
+            // Past the root, a parent inherits the side of the child it descends to.
+            if (n >= 2)
+                Assert.Equal(AhnentafelMath.SideOf(n), AhnentafelMath.SideOf(AhnentafelMath.FatherSeq(n)));
+        }
+        Assert.Equal(AhnentafelMath.Side.Paternal, AhnentafelMath.SideOf(AhnentafelMath.FatherSeq(1)));
+        Assert.Equal(AhnentafelMath.Side.Maternal, AhnentafelMath.SideOf(AhnentafelMath.MotherSeq(1)));
     }
 
     [Fact]
